The methods that generate the view item, content holder and properties control are wordier than they need to be, and their documentation misleads. The static factory takes a needless detour to return a new object, return tags are empty, and two methods document a controllerManager parameter they do not have. Make these methods simple and accurately documented, with signatures and results unchanged, so the plugin contract can be trusted.

These methods are where the content type hands its own objects to the application, so a maintainer reads them to learn what goes in and what comes out. At the moment they answer badly. CreateViewItem stores a new TransactViewItem in a local and does nothing with it except return it. GenerateViewItem and CreateViewItem have empty returns tags, and the overload taking a Guid does not document its argument. Worse, GenerateContentHolder and GeneratePropertiesControl both describe a parameter called controllerManager, while what they accept is an IWorkroom named workroom. The text probably survived from an earlier signature.

I want the factory to be a single return of the constructor call and the documentation to match the real parameters. Renaming workroom to fit the old text would be backwards: the type is IWorkroom, and a rename could break anyone passing the argument by name. Deleting the tags would remove the false statement, but it would also leave the one useful condition out of the documentation: GeneratePropertiesControl needs a TransactViewItem, as the comment in its body says. That belongs where a caller can read it, because the declared parameter type is only ViewItemBase.

I also considered going further with the view item methods. GenerateViewItem could construct the object itself, but its comment gives a reason for delegating to the static factory, so that stays. Having CreateViewItem declare TransactViewItem as its return type is tempting, since ViewLayoutTransact2 casts the result straight back to that type. That would alter a public signature, though, and I would have to check the accessibility of the class and every other user first. It is a separate decision, and the cast keeps working with the signature as it stands.

Results must not move. Today CreateViewItem() builds a TransactViewItem with the parameterless constructor, puts it in viewItem and returns it as ViewItemBase; afterwards it returns the same kind of object from the same constructor, only without the local. Two calls give two separate instances in both cases. GenerateViewItem(new Guid("11111111-2222-3333-4444-555555555555")) passes that identifier to the other constructor before and after. If the constructor throws, the exception reaches the caller in the same way too.

There is little new for a test to pin down. A small check that CreateViewItem and GenerateViewItem each return a TransactViewItem, and a different instance on every call, would guard the factory. For the documentation, the useful check is a build with XML documentation output switched on: the compiler can then warn about a param tag that matches no parameter, and about a parameter left undocumented beside documented ones. Whether the project already builds that way still has to be checked. With the tags naming viewItem, workroom and uniqueIdentifier, these methods give it no cause for either warning.

@@ -89,7 +89,7 @@
         /// <summary>
         /// Generates a view item to represent this content type.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new <see cref="TransactViewItem"/>.</returns>
         public override ViewItemBase GenerateViewItem()
         {
             // Delegates to the static factory so view items can also be created without a content
@@ -100,6 +100,8 @@
         /// <summary>
         /// Generates a view item of the given identifier to represent this content type.
         /// </summary>
+        /// <param name="uniqueIdentifier">The identifier to create the view item with.</param>
+        /// <returns>A new <see cref="TransactViewItem"/> created with the identifier.</returns>
         public override ViewItemBase GenerateViewItem(Guid uniqueIdentifier)
         {
             return new TransactViewItem(uniqueIdentifier);
@@ -108,19 +110,18 @@
         /// <summary>
         /// Creates and returns the transact view item.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new <see cref="TransactViewItem"/> on every call.</returns>
         public static ViewItemBase CreateViewItem()
         {
-            TransactViewItem viewItem = new TransactViewItem();
-            return viewItem;
+            return new TransactViewItem();
         }
 
         /// <summary>
         /// Generates a content holder to house the view item associated with this content type.
         /// </summary>
-        /// <param name="viewItem"></param>
-        /// <param name="controllerManager"></param>
-        /// <returns></returns>
+        /// <param name="viewItem">The view item to house.</param>
+        /// <param name="workroom">The workroom handed to the content holder.</param>
+        /// <returns>A new <see cref="TransactContentHolder"/> for the view item.</returns>
         public override ContentHolderBase GenerateContentHolder(ViewItemBase viewItem, IWorkroom workroom)
         {
             return new TransactContentHolder(viewItem, workroom);
@@ -129,9 +130,11 @@
         /// <summary>
         /// Generates the content properties control to use when editing the view item details.
         /// </summary>
-        /// <param name="viewItem"></param>
-        /// <param name="controllerManager"></param>
-        /// <returns></returns>
+        /// <param name="viewItem">
+        /// The view item to edit, which must be a <see cref="TransactViewItem"/>.
+        /// </param>
+        /// <param name="workroom">The workroom handed to the properties control.</param>
+        /// <returns>A new <see cref="TransactPropertiesControl"/> for the view item.</returns>
         public override ContentPropertiesControlBase GeneratePropertiesControl(ViewItemBase viewItem, IWorkroom workroom)
         {
             // The cast requires the view item to be a TransactViewItem.
